The data layer tests mostly check the first, successful call of each behaviour, so several misses and refusals are never exercised. A query whose parameter matches nothing is untested, as are a second save of a stored row, a login with an unknown user name, and whether a failed login leaves the stored login alone. The same goes for an unknown friendly URL in a language the site does have, and for anonymous or roleless viewers. The template test also leaks its temp file whenever an assert fails. These paths are what pages and logins hit on bad input, so they deserve tests.

The suite in this class runs everything inside the test's rolled-back session against seeded data, and almost every test checks the path where something is found or allowed. The lookups, the login and the view checks all have a "miss" side that real requests hit at least as often as the happy side. A page with a mistyped URL, a login with a wrong user name, or an anonymous visitor on a restricted section are all examples. Today only some of those sides are covered, and unevenly. The wanted change is to add cases for the missing sides without loosening anything that is already asserted.

Take the queries first. QueriesBindTheirParameters shows that GetByQuery and GetBySQLQuery bind named parameters from a dictionary and return the matching rows. With parent 1 the HQL gives About and Members, and with url "about" the SQL gives the single page with id 2. Nothing checks what a parameter that matches no row gives. Callers that iterate the result need it to be an empty list, not null and not an exception. So I add a separate fact that runs the same two query texts with parent -1 and url "no-such-page" and asserts that both results are empty. It reuses the query strings exactly, so the only thing that differs is the bound value.

SaveOrUpdateInsertsAndDeleteRemoves covers the insert half of SaveOrUpdate and then deletes the row. The "update" half of the name is never exercised. I add a fact that inserts a Template, then flushes and clears so that the next read really comes from the database. It then loads the row, renames it from "Plain" to "Plainer" and saves it again. The assertions are that the second save returns an entity with the same id, and that after another flush and clear the stored name is "Plainer". They also check that no template named "Plain" remains, and that exactly one template named "Plainer" exists. The last check is what tells an update apart from a second insert, which would leave two rows. I keep the same Template values as the existing test so the two read alike.

LoginRecordsMomentAndAddressOrGivesNull does a wrong-password login with 10.0.0.1 and then a good one with 10.0.0.2. Because the good login comes second, the test cannot tell whether the failed attempt also wrote its address, since the later one would overwrite it anyway. It also never tries a user name that does not exist. I add a fact that makes only failing calls. Login("nobody", "admin", ...) with 10.0.0.3 and Login("admin", "wrong", ...) with 10.0.0.4 must both give null. Then, after Session.Clear, user 1 must not carry the new moment or the address 10.0.0.4. I pick a moment different from the one in the other test, 7 June 2026, so that the check cannot pass or fail because of some other test's data.

SitesAndPagesAreFoundByUrlAndLanguage proves that GetPortalPageByFriendlyURL gives null in de-DE. That null could come from the language alone. The case where the host and language are right but the friendly URL is unknown is missing, and that is the ordinary case of a dead link. A new fact asks for "no-such-page" in en-US and expects null. I thought about also asserting that the page name "About" does not match as a friendly URL. Whether that holds depends on the database collation, since "about" is the stored URL, so I leave it out rather than pin something the code does not decide.

The template test writes a temp file and calls File.Delete only as its last statement. If either assertion fails, the xunit exception skips the delete and the file stays in the temp folder. I wrap the body in try/finally so the delete always runs. That changes no assertion. While I am there I add two cases. A template with a single RenderModuleControls call gives just that one name. Path.GetTempFileName creates an empty file, so checking the file before anything is written to it shows that an empty template throws ApplicationException just as one with markup but no call does. That way I use the empty file the API already hands me instead of writing an empty string. I update the comment so it mentions the empty file and the single call.

For the single call I write the template text "<% Html.RenderModuleControls(\"only\"); %>" and expect new[] { "only" }. With the existing text, "main" and "side" still come back in that order, so the two-name case keeps its meaning. The order of the writes matters here. The empty check has to come before the first WriteAllText, so I put it at the top of the try block.

ViewAllowedFollowsThePermissionRoles checks Editorial notes against a bare GenericIdentity("guest"), against admin and against the editor. It never checks it with null, which is how an anonymous visitor is passed, as the About and Members asserts in the same test show. A restricted section that refused a named guest but let null through would be a real hole, and nothing would catch it. So I add Assert.False(notes.ViewAllowed(null)). I also add a PortalUser with no roles at all against Members. The comment says Members needs one of its permission roles, so an empty Roles collection must give false. The Roles collection initialiser already used for the editor shows that Roles exists on a new PortalUser, so new PortalUser() is a fair empty user. I extend the explaining comment to name both new cases, because as written it would otherwise describe only part of what the test checks.

Consider two example inputs. Today the test calls notes.ViewAllowed with admin, editor and the guest identity, giving true, false and false, and members.ViewAllowed with null, editor and admin, giving false, true and true. With the new lines notes.ViewAllowed(null) is expected to give false, and members.ViewAllowed(new PortalUser()) is also expected to give false. The existing six results are untouched.

PortalPrincipalHasTheUsersRoleNames only uses the admin user. It shows that the principal reports Administrator and not Editors. It does not show that the role check follows the user's roles, since it could in principle be tied to the administrator somehow, and it does not show what happens with no roles. I add a fact that builds a principal for a user holding only role 3, loaded through CommonDao<Role>().GetById(3, false) exactly as the view test does. It asserts IsInRole("Editors") is true and IsInRole("Administrator") is false. Then it builds a principal for a new PortalUser with no roles and asserts it is not an Administrator. I deliberately assert nothing about Identity.Name for these unsaved users. The existing test pins that the name is the id as text, but an unsaved user's id is not something I want a test to depend on.

The alternatives would be to turn the existing facts into theories with inline data, or to stuff the new asserts into the existing facts. Theories do not fit well, because every case here needs session state, seeded entities or a file, and InlineData cannot carry those. Putting everything into the existing facts would blur what each one is about. For example, the failed-login case has to run without the successful login before it, so it cannot share that test body. The exceptions are the ViewAllowed and template tests, where the new asserts use exactly the same setup, so extending them in place reads best.

Each new fact relies only on calls the file already makes in the same way: CommonDao's GetByQuery, GetBySQLQuery, SaveOrUpdate, GetById and GetAll, FacadeFactory.CreateFacade, Login, GetPortalPageByFriendlyURL, GetTemplatePlaceholders, ViewAllowed and PortalPrincipal.IsInRole. The xunit asserts I add are Empty, Single, NotEqual and NotNull, and Linq's Where is already in scope through System.Linq. No import changes.

Everything stays inside the rolled-back session, so the template that gets renamed and the login attempts leave nothing behind. The seeded facts the header comment lists still hold, and the new cases lean only on those facts plus the miss values I pick, such as id -1, "no-such-page" and "nobody", which the seeds do not contain.

@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void QueriesWithUnmatchedParametersGiveEmptyResults()
+        {
+            var dao = new CommonDao<PortalPage>();
+            // A bound value that matches no row gives an empty list, not null and not an
+            // exception, for both HQL and SQL queries.
+            var byHql = dao.GetByQuery("from PortalPage p where p.Parent.Id = :parent order by p.Id",
+                new Dictionary<string, object> { { "parent", -1 } });
+            var bySql = dao.GetBySQLQuery("select * from PortalPage where FriendlyURL = :url",
+                new Dictionary<string, object> { { "url", "no-such-page" } });
+            Assert.Empty(byHql);
+            Assert.Empty(bySql);
+        }
+
+        [Fact]
         public void SaveOrUpdateInsertsAndDeleteRemoves()
         {
             var dao = new CommonDao<Template>();
@@ -72,6 +86,26 @@
             dao.Delete(dao.GetById(template.Id, false));
             Session.Flush();
             Assert.DoesNotContain(dao.GetAll(), t => t.Name == "Plain");
+        }
+
+        [Fact]
+        public void SaveOrUpdateUpdatesAnExistingRow()
+        {
+            var dao = new CommonDao<Template>();
+            var template = dao.SaveOrUpdate(new Template { Name = "Plain", Path = "~/Templates/Plain/", ControlName = "Plain.ascx" });
+            Session.Flush();
+            Session.Clear();
+
+            // A second save of a loaded entity updates its row instead of inserting another one,
+            // so the old name is gone and the new name occurs exactly once.
+            var loaded = dao.GetById(template.Id, false);
+            loaded.Name = "Plainer";
+            Assert.Equal(template.Id, dao.SaveOrUpdate(loaded).Id);
+            Session.Flush();
+            Session.Clear();
+            Assert.Equal("Plainer", dao.GetById(template.Id, false).Name);
+            Assert.DoesNotContain(dao.GetAll(), t => t.Name == "Plain");
+            Assert.Single(dao.GetAll().Where(t => t.Name == "Plainer"));
         }
 
         [Fact]
@@ -95,6 +129,22 @@
             var user = service.GetById(1, false);
             Assert.Equal(moment, user.LastLoginOn);
             Assert.Equal("10.0.0.2", user.LastLoginIp);
+        }
+
+        [Fact]
+        public void FailedLoginsLeaveTheStoredLoginUntouched()
+        {
+            var service = FacadeFactory.CreateFacade<IPortalUserService>();
+            var moment = new DateTime(2026, 6, 7, 8, 9, 10);
+            // An unknown user name and a wrong password both give null, and neither stores its
+            // moment or address on the admin user.
+            Assert.Null(service.Login("nobody", "admin", moment, "10.0.0.3"));
+            Assert.Null(service.Login("admin", "wrong", moment, "10.0.0.4"));
+
+            Session.Clear();
+            var user = service.GetById(1, false);
+            Assert.NotEqual(moment, user.LastLoginOn);
+            Assert.NotEqual("10.0.0.4", user.LastLoginIp);
         }
 
         [Fact]
@@ -113,18 +163,40 @@
         }
 
         [Fact]
+        public void UnknownFriendlyUrlGivesNull()
+        {
+            var pages = FacadeFactory.CreateFacade<IPortalPageService>();
+            // Host and language both match here, so the null comes from the friendly URL alone.
+            Assert.NotNull(pages.GetRootPortalPage("127.0.0.1", "en-US"));
+            Assert.Null(pages.GetPortalPageByFriendlyURL("127.0.0.1", "en-US", "no-such-page"));
+        }
+
+        [Fact]
         public void TemplatePlaceholdersAreTheRenderModuleControlsNames()
         {
             var pages = new PortalPageService();
             string path = Path.GetTempFileName();
-            // Placeholder names are taken from RenderModuleControls calls, with spaces allowed
-            // inside the parentheses. A template with no such call throws ApplicationException.
-            File.WriteAllText(path, "<div id=\"main\"><% Html.RenderModuleControls(\"main\"); %></div>\n<% Html.RenderModuleControls( \"side\" ); %>");
-            Assert.Equal(new[] { "main", "side" }, pages.GetTemplatePlaceholders(path));
-
-            File.WriteAllText(path, "<div>no placeholder</div>");
-            Assert.Throws<ApplicationException>(() => pages.GetTemplatePlaceholders(path));
-            File.Delete(path);
+            try
+            {
+                // Placeholder names are taken from RenderModuleControls calls, with spaces allowed
+                // inside the parentheses. A template with no such call throws ApplicationException,
+                // and so does the empty file that GetTempFileName creates. The file is deleted even
+                // when an assert fails.
+                Assert.Throws<ApplicationException>(() => pages.GetTemplatePlaceholders(path));
+
+                File.WriteAllText(path, "<div id=\"main\"><% Html.RenderModuleControls(\"main\"); %></div>\n<% Html.RenderModuleControls( \"side\" ); %>");
+                Assert.Equal(new[] { "main", "side" }, pages.GetTemplatePlaceholders(path));
+
+                File.WriteAllText(path, "<% Html.RenderModuleControls(\"only\"); %>");
+                Assert.Equal(new[] { "only" }, pages.GetTemplatePlaceholders(path));
+
+                File.WriteAllText(path, "<div>no placeholder</div>");
+                Assert.Throws<ApplicationException>(() => pages.GetTemplatePlaceholders(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -167,8 +239,9 @@
             var notes = pages.GetById(1, false).Sections.Single(s => s.Name == "Editorial notes");
 
             // About is open to anyone, with null meaning anonymous. Members needs one of its
-            // permission roles, which the Editors role and admin both satisfy. Editorial notes
-            // refuses a bare identity and Editors but admits admin.
+            // permission roles, which the Editors role and admin both satisfy but a user with no
+            // roles does not. Editorial notes refuses anonymous, a bare identity and Editors but
+            // admits admin.
             Assert.True(pages.GetById(2, false).ViewAllowed(null));
             Assert.False(members.ViewAllowed(null));
             Assert.True(members.ViewAllowed(editor));
@@ -176,6 +249,8 @@
             Assert.False(notes.ViewAllowed(new System.Security.Principal.GenericIdentity("guest")));
             Assert.True(notes.ViewAllowed(admin));
             Assert.False(notes.ViewAllowed(editor));
+            Assert.False(notes.ViewAllowed(null));
+            Assert.False(members.ViewAllowed(new PortalUser()));
         }
 
         [Fact]
@@ -188,5 +263,17 @@
             Assert.False(principal.IsInRole("Editors"));
             Assert.Equal("1", principal.Identity.Name);
         }
+
+        [Fact]
+        public void PortalPrincipalFollowsTheRolesOfAnyUser()
+        {
+            // IsInRole follows whatever roles the user holds: an Editors-only user is an editor
+            // and not an administrator, and a user with no roles is in no role.
+            var editor = new PortalUser { Roles = { new CommonDao<Role>().GetById(3, false) } };
+            var editorPrincipal = new PortalPrincipal(editor);
+            Assert.True(editorPrincipal.IsInRole("Editors"));
+            Assert.False(editorPrincipal.IsInRole("Administrator"));
+            Assert.False(new PortalPrincipal(new PortalUser()).IsInRole("Administrator"));
+        }
     }
 }
